Validating a distance facet slider only looks at its value caption. An editor can set a slider that ends before it starts, negative distances, a negative number of steps, or a negative graph step count or animation duration, and the model still reports no errors.

Validation should report each of these, with its own translatable message, after any caption error. Start and end both left at zero count as unset and stay valid, as does a zero step count. Graph settings matter only when the graph is displayed. The values the model hands out must not change.

ValidateModel creates a new ErrorReport, passes it to ValidateCaption and returns it. The only error that can arise there is the one about the caption, added when ValueCaption matches the validation pattern. Everything else that makes up a slider is read from rendering parameters and never judged, so an empty report says much less than an editor would assume.

The numeric settings are the ones at stake. SliderStart, SliderEnd, NumberOfSteps and GraphAnimationDuration each return what GetIntParam gives for their parameter. The comment on GraphSteps even states that negatives pass through. None of them has a point at which a senseless number is noticed, and whoever consumes the model then has to cope with it, probably in the browser, where the cause is harder to trace back to a parameter.

Take a slider with start 50, end 10, four steps and a valid caption. Today the caption check adds nothing and the report comes back empty, although there is no distance that lies between those limits in the order given. With the new checks neither limit is negative, but 10 is not greater than 50, so the report carries exactly one error, saying that the slider end must be greater than the slider start.

A second example shows several faults at once: start 0, end -5, steps -4, with the graph displayed, graph steps -3 and duration 200. The present code again finds nothing wrong with the numbers. The new code reports the negative end, the range that does not run upwards, the negative number of steps and the negative graph steps, in that order. The duration is fine and adds nothing. I accept two messages for the end value, since both are true and fixing only one could leave the other.

I could instead correct the values in the property getters, for example by swapping the limits or clamping negatives to zero. I decide against it. That would change what every reader of the model receives and would hide the mistake from the person who can fix it. There is already a validation method whose result is a report, so the natural place to speak up is there, and the getters keep returning exactly what they return now.

Zero needs care. The comment on GraphSteps says that zero counts as unset, and I take the same reading for the other numbers. A slider whose start and end are both zero is most likely one nobody has configured yet, and it validates cleanly today. Rejecting it would turn an untouched rendering into an erroneous one, so the limits check returns early when both are zero. Likewise zero steps and a zero duration pass, because only values below zero are reported.

Once either limit is set, the pair is judged as a pair. Start 0 with end 25 is an ordinary slider and passes. Start 5 with end 0 is reported, because the end is not greater than the start, whether the zero was typed or simply left out. Equal non-zero limits such as 10 and 10 are reported too: a slider with no length offers nothing to choose. That is why the comparison is less than or equal and not just less than.

Negative limits are wrong for a reason specific to this model: they are distances, and a distance below zero has no meaning. So a slider from -10 to 10 gets an error even though its range runs upwards. Start and end have separate messages, which tells the editor which of the two parameters to open.

The graph settings are conditional on DisplayGraph. If the graph is switched off, a leftover negative step count or duration has no visible effect that I would expect, and complaining about it would send an editor after a setting that does not matter. When the graph is on, both are checked. GraphSteps is read through its property, so an unset parameter arrives as the default of 10 and passes, while a negative one arrives unchanged and is caught.

I am not adding an upper rule that compares NumberOfSteps with the length of the range. Twenty steps over ten units could be a deliberate half-unit slider, and nothing in the model says that it is forbidden. The same restraint applies to large durations. A validation that guesses at taste would reject renderings that work today, whereas the conditions I choose are ones no sensible configuration meets.

The comment in ValidateModel says that base validation is not called and that the distance field name check is therefore not part of the result. I leave that as it is. Whether the slider should also answer for the field name is a separate decision about the base model, and mixing it in would make renderings fail for a reason unrelated to slider settings. The comment stays true, because the report is still built fresh there.

All five non-negative checks have the same shape, so one small private method takes the report, the value and the label key and adds the error if the value is below zero. The messages go through Labels just as the caption message does. I keep the keys together as constants, and move the caption key there with its text unchanged, since each key probably needs an entry wherever the translations are kept. What Labels gives for a key without an entry still has to be checked before release.

Some of the prose around the code has to follow. The file header says that only the value caption is checked, which becomes false. The GraphSteps comment remains correct about pass-through but should mention that a negative value is now reported when the graph is shown. The other numeric properties gain short descriptions of what counts as valid, so the rules can be read where the values are defined. AldevelDistanceFacetSlider builds this model from a configuration object, and nothing here asks anything new of that call; what it does with a non-empty report still has to be checked.

Tests should fix the boundaries more than the obvious failures: 0 and 0 passes, 0 and 1 passes, 10 and 10 fails, 5 and 0 fails, and -1 fails for each of the numeric settings while 0 does not fail on account of its sign. One case should set negative graph values with the graph hidden and expect silence, then show the graph and expect two errors. A last case should combine a bad caption with reversed limits and expect the caption error first, so that anything which displays only the first error keeps showing the same one.

@@ -3,7 +3,9 @@
  * access, with fallbacks only for the separator ("-") and the graph step count (10). The options
  * writer comes from the configuration or, through InitializeHelpers, is a new
  * DistanceFacetSliderModelOptionsWriter, and GetJavaScriptInitializationOptions hands the model
- * itself to it. ValidateModel starts a fresh report and checks only the value caption.
+ * itself to it. ValidateModel starts a fresh report and checks the value caption, the slider
+ * limits, the number of steps and, when the graph is displayed, the graph settings. Invalid
+ * values are only reported; the properties still return them unchanged.
  */
 #region
 
@@ -34,16 +36,35 @@
         public const string DEFAULT_SEPARATOR = "-";
         public const int DEFAULT_GRAPH_STEPS = 10;
 
+        // Label keys of the validation errors.
+        private const string LABEL_INVALID_CAPTION = "Slider caption is not valid.";
+        private const string LABEL_NEGATIVE_START = "Slider start must not be negative.";
+        private const string LABEL_NEGATIVE_END = "Slider end must not be negative.";
+        private const string LABEL_INVALID_RANGE = "Slider end must be greater than slider start.";
+        private const string LABEL_NEGATIVE_STEPS = "Slider number of steps must not be negative.";
+        private const string LABEL_NEGATIVE_GRAPH_STEPS = "Slider graph steps must not be negative.";
+        private const string LABEL_NEGATIVE_DURATION = "Slider graph animation duration must not be negative.";
+
         #endregion Fields
 
         #region Properties
 
         protected IJavaScriptWriter<IDistanceFacetSliderModel> InitializationOptionsWriter { get; set; }
 
+        /// <summary>
+        /// Distance at which the slider begins. ValidateModel reports a negative value.
+        /// </summary>
         public int SliderStart { get { return ParametersHelper.GetIntParam("FacetSliderStart"); } }
 
+        /// <summary>
+        /// Distance at which the slider ends. ValidateModel reports a negative value, and a value
+        /// that is not greater than SliderStart unless both are zero.
+        /// </summary>
         public int SliderEnd { get { return ParametersHelper.GetIntParam("FacetSliderEnd"); } }
 
+        /// <summary>
+        /// ValidateModel reports a negative value; zero counts as unset and is accepted.
+        /// </summary>
         public int NumberOfSteps { get { return ParametersHelper.GetIntParam("FacetSliderNumberOfSteps"); } }
 
         public bool CanSetMinimumValue { get { return ParametersHelper.GetBoolParam("FacetSliderRange"); } }
@@ -62,10 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// ValidateModel checks GraphSteps and GraphAnimationDuration only when this is true.
+        /// </summary>
         public bool DisplayGraph { get { return ParametersHelper.GetBoolParam("FacetSliderDisplayGraph"); } }
 
         /// <summary>
         /// Zero counts as unset and gives 10; any other value, negatives included, passes through.
+        /// ValidateModel reports a negative value when the graph is displayed.
         /// </summary>
         public int GraphSteps
         {
@@ -81,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// ValidateModel reports a negative value when the graph is displayed.
+        /// </summary>
         public int GraphAnimationDuration { get { return ParametersHelper.GetIntParam("FacetSliderAnimationDuration"); } }
 
         public string ValueCaption { get { return ParametersHelper.GetStringParam("FacetSliderValueCaption"); } }
@@ -126,7 +154,11 @@
             // Builds a new report and does not call base validation, so the distance field name
             // check of DistanceFacetModel is not part of this result.
             var errorReport = new ErrorReport();
+            // The caption comes first, so its error stays the first one in the report.
             ValidateCaption(errorReport);
+            ValidateSliderLimits(errorReport);
+            ValidateNotNegative(errorReport, NumberOfSteps, LABEL_NEGATIVE_STEPS);
+            ValidateGraph(errorReport);
             return errorReport;
         }
 
@@ -138,7 +170,50 @@
             // braces it contains.
             if (Regex.IsMatch(ValueCaption, REGEX_CAPTION_VALIDATION))
             {
-                p_Report.AddError(Labels["Slider caption is not valid."]);
+                p_Report.AddError(Labels[LABEL_INVALID_CAPTION]);
+            }
+        }
+
+        /// <summary>
+        /// Reports negative limits and a range that does not run upwards. Limits that are both
+        /// zero count as unset and are accepted.
+        /// </summary>
+        private void ValidateSliderLimits(ErrorReport p_Report)
+        {
+            if (SliderStart == 0 && SliderEnd == 0)
+            {
+                return;
+            }
+
+            ValidateNotNegative(p_Report, SliderStart, LABEL_NEGATIVE_START);
+            ValidateNotNegative(p_Report, SliderEnd, LABEL_NEGATIVE_END);
+
+            // Equal limits are rejected too, because they leave nothing to choose from.
+            if (SliderEnd <= SliderStart)
+            {
+                p_Report.AddError(Labels[LABEL_INVALID_RANGE]);
+            }
+        }
+
+        /// <summary>
+        /// Reports negative graph settings, but only when the graph is displayed.
+        /// </summary>
+        private void ValidateGraph(ErrorReport p_Report)
+        {
+            if (!DisplayGraph)
+            {
+                return;
+            }
+
+            ValidateNotNegative(p_Report, GraphSteps, LABEL_NEGATIVE_GRAPH_STEPS);
+            ValidateNotNegative(p_Report, GraphAnimationDuration, LABEL_NEGATIVE_DURATION);
+        }
+
+        private void ValidateNotNegative(ErrorReport p_Report, int p_Value, string p_LabelKey)
+        {
+            if (p_Value < 0)
+            {
+                p_Report.AddError(Labels[p_LabelKey]);
             }
         }
 
